The numeric fields of the SSH settings form (keep-alive, connection timeout, font size, scrollback) reject a value with a stray space before or after it. "30 " is reported as invalid and silently replaced by the old value. The key path, the terminal type and the tunnel lines are all trimmed, so this is inconsistent and easy to trip over when pasting.

Surrounding whitespace should be ignored. An empty or blank field should say that a value is missing rather than that it is invalid. The SFTP form shares this numeric parsing and should behave the same way.

Today `ParseInt` hands the raw text straight to `int.TryParse` with `NumberStyles.None` and the invariant culture. Its own comment says " 30" fails. A leading or trailing space is therefore treated exactly like "-5" or "1,000": an error "Valeur numérique invalide pour : {field}." is recorded and the original value is returned.

The rest of `Build` treats input differently. `PrivateKeyPath` is trimmed, `TerminalType` is trimmed, and every tunnel line is trimmed before `SshTunnel.TryParse`. Only the four numeric fields demand exact text. A user who selects a number in the form and pastes "60 " over it gets an error for something that reads perfectly well. If they save anyway, `Serialize` quietly keeps the old keep-alive.

The cause is narrow: the text is never trimmed before parsing. I want to fix it inside `ParseInt` itself, not at the four call sites in `Build`. The SFTP editor calls `SshSettingsEditor.ParseInt` for its timeout and its parallel transfer count, so it has the same weakness. Trimming in one shared spot fixes both forms, and no future caller can forget it.

One alternative the code suggests is to swap `NumberStyles.None` for `AllowLeadingWhite | AllowTrailingWhite`. That would handle spaces, but I prefer an explicit `Trim()`. It lets me tell an empty field apart from a malformed one before any parsing happens. The strictness stays where it is: after trimming, `NumberStyles.None` still refuses signs, group separators and inner spaces.

The second part is the empty case. An empty `FontSizeText` currently produces "Valeur numérique invalide pour : taille de police." That is misleading, because nothing was typed that could be invalid. After trimming, I check `string.IsNullOrEmpty` on the result. When it is empty I record "Valeur manquante pour : {field}." and return the fallback. This branch covers null, "" and whitespace-only text such as "   ". Null previously went through `TryParse` and got the "invalide" wording, so its message changes too. Callers cannot tell anything apart except the message text.

Some examples with the new lines. `KeepAliveText = " 30 "` now trims to "30", parses to 30, and records no error; before, it returned `_original.KeepAliveSeconds` with "Valeur numérique invalide pour : keep-alive.". `TimeoutText = ""` now yields "Valeur manquante pour : délai de connexion." and the original timeout, where it used to yield the "invalide" wording. `ScrollbackText = "3 0"` still fails with "Valeur numérique invalide pour : historique.", because the inner space survives `Trim()` and `NumberStyles.None` rejects it. "-5", "1,000" and "99999999999" still fail as before.

The fallback contract does not change. In both error branches `ParseInt` returns `fallback`, so `Build` still produces usable settings. `Serialize` still writes output, and `Validate` still lists editor errors first and then whatever `settings.Validate()` says about the built object. The order of errors across fields stays the order of the `ParseInt` calls in `Build`. The only effects on `Validate`'s output are that trimmed-but-valid numbers no longer add an editor error and reach `settings.Validate()` with their parsed value instead of the fallback, and that a blank field reports "manquante" instead of "invalide".

The comments need to follow. The file header says a numeric field that fails to parse records an error and falls back. It should now also say that numeric text is trimmed and that a blank field is reported as missing. The comment inside `ParseInt` claims " 30" fails, which becomes false, and null is no longer handled by `TryParse`. I'll reword it to describe the trim first and then what `NumberStyles.None` still rejects, and move the inner-space example to "3 0". The summary on `Build` lists how blank path and blank terminal type are normalised; a short mention that numeric text is trimmed by `ParseInt` keeps it accurate.

Tests should cover several cases. Surrounding spaces, tabs and a trailing "\r" are accepted and give the parsed value with no error. Empty, whitespace-only and null text give the "manquante" message and the fallback. Inner spaces, signs, separators and overflow still give the "invalide" message and the fallback. A check through `Validate()` on an `SshSettingsEditor` with `FontSizeText = " 14 "` should show no editor error. `Serialize()` should carry 14.

@@ -1,8 +1,9 @@
 /*
  * Backs the SSH settings form. The editor copies an SshSettings into text and option properties
  * that the lazily created SshSettingsView binds to, and rebuilds a new SshSettings from them on
- * Validate or Serialize. A numeric field that fails to parse records an error and falls back to
- * the original value, so Serialize still produces output while Validate reports the problem.
+ * Validate or Serialize. Numeric fields are trimmed before parsing; a blank one is reported as
+ * missing, and one that still fails to parse is reported as invalid. Either way the field falls
+ * back to the original value, so Serialize still produces output while Validate reports the problem.
  * Tunnel lines are parsed one by one; blank lines are skipped and each invalid line is reported by
  * its number. The list of authentication modes is static.
  */
@@ -112,6 +113,7 @@
     /// <summary>
     /// Builds a fresh SshSettings on each call, so neither Validate nor Serialize modifies
     /// _original. A blank key path becomes null, and a blank terminal type becomes xterm-256color.
+    /// Numeric texts may carry surrounding whitespace; ParseInt trims it before parsing.
     /// </summary>
     private (SshSettings Settings, List<string> Errors) Build()
     {
@@ -152,9 +154,18 @@
 
     internal static int ParseInt(string? text, string field, int fallback, List<string> errors)
     {
-        // NumberStyles.None accepts plain digits only, so "-5", " 30" and "1,000" all fail. Null
-        // text and values beyond Int32 range, such as "99999999999", fail as well.
-        if (int.TryParse(text, System.Globalization.NumberStyles.None,
+        // Surrounding whitespace is ignored, as for the key path, the terminal type and the tunnel
+        // lines. Null, empty or whitespace-only text is reported as a missing value.
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            errors.Add($"Valeur manquante pour : {field}.");
+            return fallback;
+        }
+
+        // NumberStyles.None accepts plain digits only, so "-5", "3 0" and "1,000" all fail. Values
+        // beyond Int32 range, such as "99999999999", fail as well.
+        if (int.TryParse(trimmed, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var value))
         {
             return value;
